Menu entries already track a gradual fade between their selected and deselected look, but the drawing ignores it. Moving the cursor snaps the highlighted entry from white straight to red, and nothing else marks which entry the cursor is on. Entries should cross-fade smoothly: the old one eases back to its normal colour while the new one eases to red, or to the dark variant for unselectable entries. A selectable entry under the cursor should also pulse gently. Layout, fonts, spacing and selection behaviour must stay as they are. Subclasses should be able to read how far the fade has progressed.

The entry keeps a private `selectionFade` that `Update` moves towards 1 while the entry is selected and towards 0 otherwise. The step is `ElapsedGameTime.TotalSeconds * 4`, clamped with `System.Math.Min` and `System.Math.Max`, so a full change takes a quarter of a second. `Draw` never reads that value. It picks the colour only from `isSelectable` and the `isSelected` argument: red or white for selectable entries, dark red or gray for the others. All the work `Update` does has no visible effect, and the highlight jumps from one entry to the next.

At 60 frames per second, with an elapsed time of about 1/60 s, the step is roughly 0.0667 per frame. On the first frame after the cursor lands on a selectable entry, the present code draws pure red (255, 0, 0). If the fade drove the colour, that frame would blend white towards red by 0.0667, giving about (255, 238, 238). After about fifteen frames it would reach red. The entry the cursor left would blend back the other way over the same time, so the two cross-fade.

I want the colour to follow the fade. The code already chooses between a "normal" and a "selected" colour per selectability, so I split that choice into two endpoints. For selectable entries they are white and red, and for unselectable ones gray and dark red. Then `Color.Lerp` blends them by `selectionFade`. XNA provides `Color.Lerp`, so nothing new is imported. I move the four colours into named static readonly fields next to the other state. This keeps the table in one place and leaves the endpoints exactly as the current ternary has them. The existing re-construction through `new Color(r, g, b)` stays. Lerping two opaque colours already gives alpha 255, and the comment about full opacity remains true.

I also considered advancing the fade inside `Draw` itself, because `Draw` receives `isSelected` and a `GameModelTime`. I decided against it. `Update` already owns that state, and a screen that calls both would advance the fade twice per frame. The colour now depends on `Update` being called for each entry every frame. The menu screen probably does this, since `Update` takes the screen, the selection flag and the time for exactly that purpose. That still has to be checked, because the fade would stay at 0 if the call were missing. I state the requirement in the summary of `Update` so a future screen does not leave it out.

For the fade speed I replace the bare `* 4` with a named constant for the fade duration in seconds, 0.25, and divide the elapsed seconds by it. Dividing by 0.25 is the same as multiplying by 4, so the timing does not change. The constant just documents it. The division is done in double and cast to float, as the current expression already casts.

The cursor also needs a cue that does not depend on colour alone. While the selected entry is still fading in, its colour is close to white and barely stands out. A small pulse of the text scale solves this. In `Draw`, when `isSelected` and the entry is selectable, I read `TotalGameTime.TotalSeconds` from the same `gameTime` that `Update` uses. I take a sine at a fixed angular speed of 6 radians per second and map it to the range 0 to 1. Then I multiply the scale by one plus that value times a maximum of 0.05, weighted by `selectionFade`. Weighting by the fade means the pulse starts together with the colour instead of popping in at full size. For example, with `scaleFactor` 1 and the fade at 1, the drawn scale swings between 1.0 and 1.05. With the fade at 0.5, it swings between 1.0 and 1.025. Today the scale is always exactly `scaleFactor`.

Unselectable entries do not pulse. Choosing them does nothing, because `OnSelectEntry` ignores them and the menu screen checks `IsSelectable` as well. A throbbing entry would invite a press that has no effect. They still darken to dark red through the fade, which matches the colour scheme the current comment describes.

The pulse scales about the existing origin, half a line down at the left edge. The text therefore stays left-aligned on `position.X` and vertically centred on `position.Y`, and only grows a little above, below and to the right. `GetHeight` is unchanged and still reports the small font's line spacing. The screen multiplies it by the same scale as today to place the next entry, so spacing does not change. At 5 percent the overlap with neighbours is at most a couple of percent of a line on each side. I accept that, and I keep layout out of this change because the screen relies on it.

Subclasses that override `Draw` to customise the look currently cannot see the fade, because the field is private. I add a read-only `SelectionFade` property, documented as 0 for deselected and 1 for fully selected, so they can reuse the same timing. It has no setter, so `Update` stays the only place that moves it. The public surface used elsewhere stays the same: `Text`, `IsSelectable`, `Selected`, the constructor, and the signatures of `Update`, `Draw` and `GetHeight`. Existing calls such as `menuEntry.Draw(this, position, isSelected, gameModelTime, scale)` compile and behave the same apart from the intended look.

One edge case: on the first frame of a new menu, the initially selected entry starts at fade 0 and fades in over a quarter second instead of appearing red at once. That is consistent with the cross-fade and short enough not to hide the cursor. A very long frame, for example after a pause, produces a step larger than 1, but the existing Min and Max clamps still hold the fade within 0 to 1, so the lerp weight and the pulse weight never leave that range.

A test should pin down several points. After one update with 1/60 s elapsed and `isSelected` true, `SelectionFade` is about 0.0667. After enough updates it is exactly 1, and it returns to exactly 0 once deselected. At fade 0 the colour passed to the sprite batch is white for selectable entries and gray for unselectable ones. At fade 1 it is red or dark red. The drawn scale equals `scaleFactor` whenever the entry is unselected or unselectable, and never exceeds `scaleFactor` times 1.05 when it is selected.

@@ -27,7 +27,25 @@
     /// </summary>
     class BrainJumpMenuEntry {
         private string text;
+
+        // Current position between the deselected (0) and selected (1) appearance. Advanced by
+        // Update and read by Draw, so a change of selection blends over a short time instead of
+        // snapping.
         private float selectionFade;
+
+        // How many seconds the blend between the two appearances takes.
+        private const float SelectionFadeSeconds = 0.25f;
+
+        // Angular speed, in radians per second, of the pulse on the selected entry.
+        private const double PulseSpeed = 6;
+
+        // Largest extra scale the pulse adds on top of the scale factor passed to Draw.
+        private const float PulseAmount = 0.05f;
+
+        private static readonly Color NormalColor = Color.White;
+        private static readonly Color SelectedColor = Color.Red;
+        private static readonly Color UnselectableColor = Color.Gray;
+        private static readonly Color UnselectableSelectedColor = Color.DarkRed;
 
         public string Text {
             get { return text; }
@@ -37,6 +55,14 @@
         public bool IsSelectable {
             get { return isSelectable; }
             set { isSelectable = value; }
+        }
+
+        /// <summary>
+        /// How far the entry has faded towards its selected appearance, from 0 (deselected) to 1
+        /// (fully selected).
+        /// </summary>
+        public float SelectionFade {
+            get { return selectionFade; }
         }
 
 
@@ -61,13 +87,14 @@
         }
 
         /// <summary>
-        /// Updates the menu entry.
+        /// Updates the menu entry, moving its selection fade towards the current selection. Draw
+        /// reads the fade, so this should be called every frame for every entry.
         /// </summary>
         public virtual void Update(BrainJumpMenuScreen screen, bool isSelected,
                                                         GameModelTime gameModelTime) {
             // When the menu selection changes, entries gradually fade between
             // their selected and deselected appearance.
-            float fadeSpeed = (float)gameModelTime.gameTime.ElapsedGameTime.TotalSeconds * 4;
+            float fadeSpeed = (float)(gameModelTime.gameTime.ElapsedGameTime.TotalSeconds / SelectionFadeSeconds);
 
             if (isSelected)
                 selectionFade = System.Math.Min(selectionFade + fadeSpeed, 1);
@@ -76,14 +103,18 @@
         }
 
         /// <summary>
-        /// Draws the menu entry. This can be overridden to customize the appearance.
+        /// Draws the menu entry. This can be overridden to customize the appearance. The colour
+        /// follows the selection fade, and the selected entry pulses if it is selectable.
         /// </summary>
         public virtual void Draw(BrainJumpMenuScreen screen, Vector2 position, bool isSelected,
                                                       GameModelTime gameModelTime, float scaleFactor) {
             ScreenManager manager = screen.ScreenManager;
-            // Selected entries are red, and unselectable ones are the darker variant of each
-            // colour.
-            Color c = isSelectable ? (isSelected ? Color.Red : Color.White) : (isSelected ? Color.DarkRed : Color.Gray);
+            // Selected entries fade towards red, and unselectable ones towards the darker variant of
+            // each colour. The blend follows selectionFade, which Update moves towards the current
+            // selection, so moving the cursor cross-fades the old and new entries.
+            Color from = isSelectable ? NormalColor : UnselectableColor;
+            Color to = isSelectable ? SelectedColor : UnselectableSelectedColor;
+            Color c = Color.Lerp(from, to, selectionFade);
 
             // Color(r, g, b) sets alpha to 255, so the entry is drawn fully opaque.
             c = new Color((int)c.R, (int)c.G, (int)c.B);
@@ -97,7 +128,17 @@
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
 
-            spriteBatch.DrawString(font, text, position, c, 0, origin, scaleFactor, SpriteEffects.None, 0);
+            // The selected entry pulses gently so it stands out even while its colour is still
+            // fading in. Unselectable entries stay still, as choosing them does nothing. Scaling
+            // happens about the origin, so the text stays centred on position.Y.
+            float scale = scaleFactor;
+            if (isSelected && isSelectable) {
+                double time = gameModelTime.gameTime.TotalGameTime.TotalSeconds;
+                float pulse = (float)(System.Math.Sin(time * PulseSpeed) + 1) / 2;
+                scale *= 1 + pulse * PulseAmount * selectionFade;
+            }
+
+            spriteBatch.DrawString(font, text, position, c, 0, origin, scale, SpriteEffects.None, 0);
         }
 
         ///<summary>
